Resizing the eraser from the keyboard is written out twice in the drawing menu, once for plus and once for minus, with the step size repeated. Keep the step and the resize sequence in one place so the two keys cannot drift apart, with unchanged behaviour.

The plus and minus branches of the key handler each do the same two things on previewWindow: call AlterEraseSize with a signed amount, then call SetEraseMode again. A comment in the plus branch says the second call is what makes the new size take effect, but the minus branch relies on it just as much without saying so. The step is the literal 3 in one branch and -3 in the other. Someone tuning the step, or changing how a new size is applied, has to remember both branches, and missing one would make the eraser grow and shrink by different amounts or leave one key without a visible effect.

I move the pair of calls into a private ResizeEraser method that takes the signed amount, and give the step a name, EraseSizeStep. The branches then differ only in sign. I considered merging them into a single branch that tests IsEraseMode once and picks the sign inside, but that needs another test of the key within the body and reads worse than two short branches. Moving the repeated SetEraseMode call into the preview window would also be possible, but that changes what AlterEraseSize means for any other caller, so I keep the change inside the menu.

With erase mode active, plus gives AlterEraseSize(3) followed by SetEraseMode today, and ResizeEraser(EraseSizeStep) makes exactly those calls in that order. Minus gives AlterEraseSize(-3) followed by SetEraseMode, both before and after. Outside erase mode neither condition holds, so neither key resizes anything, and the event is still marked handled at the end.

The conditions stay as they are, and the new members are private, so the preview window, which creates this menu and calls HidePopup on it, needs no adjustment. A test should pin down the amount passed for each key, that SetEraseMode follows the size change, and that neither call happens when IsEraseMode is false. Any lower or upper limit on the size is probably the preview window's concern, and I leave it there.

@@ -85,20 +85,29 @@
             }
             else if (e.Plus() && previewWindow.IsEraseMode())
             {
-                // Plus and minus only resize the eraser while erase mode is active, in steps of 3.
-                // SetEraseMode is called again afterwards so the new size takes effect.
-                previewWindow.AlterEraseSize(3);
-                previewWindow.SetEraseMode();
+                // Plus and minus only resize the eraser while erase mode is active.
+                ResizeEraser(EraseSizeStep);
             }
             else if (e.Minus() && previewWindow.IsEraseMode())
             {
-                previewWindow.AlterEraseSize(-3);
-                previewWindow.SetEraseMode();
+                ResizeEraser(-EraseSizeStep);
             }
 
             // Every key is marked handled, including keys no branch matched, so none of them
             // bubble past this window.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Amount by which one press of plus or minus changes the eraser size.
+        /// </summary>
+        private const int EraseSizeStep = 3;
+
+        private void ResizeEraser(int delta)
+        {
+            previewWindow.AlterEraseSize(delta);
+            // Called again so the new size takes effect.
+            previewWindow.SetEraseMode();
         }
 
         public bool IsPalletsPopup { get { return this.pallets.IsPopup; } }
